Player.Start is meant to behave like a new process, but some of the game's static state survives it. Items the game adds to a readonly static array, list, dictionary or set are still there after the next Start, and so are items added to a writable HashSet. A dictionary built with its own comparer loses that comparer on the first Start.

After every Start these collections should hold their first contents, including what static constructors put there, and compare keys as declared. Otherwise one session leaks into the next. Readonly queues and stacks can stay as they are.

ResetStatics takes one snapshot of the game's static fields and writes it back on every Start. Its filter skips any field that is const or readonly, because SetValue cannot write those. That is true of the reference, but a readonly field holding a list still has contents the game can change, and nothing puts them back. Take a static readonly List<int> that begins as 1 and 2: the game adds 3, Start runs again, and the list still reads 1, 2, 3. A new process would show 1, 2.

Writable fields have a related hole in Copy. It recognises a collection by the non-generic ICollection, and HashSet<T> does not implement that interface. The set falls through to the plain return, so the snapshot holds the very object the game is using. If a writable HashSet<string> starts empty and the game adds "a", the snapshot gains "a" as well, and the next Start writes the same set back with "a" inside.

Copy also builds a dictionary from the source alone, and that constructor falls back to the default comparer. A writable dictionary created with StringComparer.OrdinalIgnoreCase and holding "Red" answers a lookup of "red" before Start and misses it afterwards, even on the first Start. I have to settle this together with the set: a HashSet keeps its comparer today only because it is never copied, so copying it naively would trade one fault for another. The hash-based and sorted collections expose a Comparer property and have a constructor taking a source and a comparer, so passing the comparer along covers them all.

For readonly fields I keep the collection object and restore its contents. Forcing a new reference into the field by reflection is no option, as the existing comment already says, and other game code may hold the same object anyway. An array is cloned for the snapshot and copied back element by element. Any other collection is remembered as a plain array of its elements, then cleared and filled through ICollection<T>. That way a readonly collection needs no copying constructor, so a game class that lacks one cannot make Start throw. The live object also keeps its own comparer. With this, the 1, 2, 3 list goes back to 1, 2 on the next Start, and the set that gained "a" is empty again.

Some readonly fields must stay out. A ReadOnlyCollection or an immutable collection reports IsReadOnly and would throw on Clear, so it is not recorded. Readonly fields of value types are passed over before they are read, since they hold nothing to refill. Queue<T> and Stack<T> do not implement ICollection<T>, so a readonly one is left alone as it is now; handling them would take separate code for each, which I do not think is worth it yet. Elements are still restored shallowly, so an object inside a list keeps whatever the game did to it.

Order matters more once readonly contents are restored. At present each type's static constructor runs just before that type's fields are read. If one class registers itself in another class's readonly list from its static constructor, the list could be recorded too early, and the refill would wipe that registration on the very first Start. So every static constructor runs first, and only then are the fields read. Writable collections gain the same correctness.

The comments that describe the reset have to follow: the header speaks only of writable fields, and the note beside the field scan says readonly fields are left out. The signature of Start does not change. The tests start the player on a folder and a scene, probably many times in one process, and that is where leaked state would do harm by making one test depend on another.

A test should change a readonly list, a readonly array and a writable HashSet, start again and compare them with their first contents. It should also check that the readonly list is still the same object, that a case-insensitive dictionary still finds "red" after two starts, and that an entry added by another class's static constructor survives.

@@ -1,6 +1,7 @@
 /*
- * Drives the game from a console: Start puts the game assembly's writable static fields back to
- * their first values, registers the scenes, resets the engine on a prefs folder, loads a scene and
+ * Drives the game from a console: Start puts the game assembly's writable static fields and the
+ * contents of its readonly static collections back to their first values, registers the scenes,
+ * resets the engine on a prefs folder, loads a scene and
  * runs one frame. Run then turns each typed line into an action on an active object, followed by a
  * frame or a stretch of engine time. Objects are found through Active, a depth-first walk of the
  * active hierarchy that Find, Target, Tap and Show all reuse. Start must come before Run, because
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// The first call takes a snapshot, and every call writes copies of it back, so the game's
-    /// later changes to arrays or collections never reach the snapshot.
+    /// later changes to arrays or collections never reach the snapshot. A readonly field keeps its
+    /// array or collection object, and only the contents are put back.
     /// </summary>
     static void ResetStatics(Assembly game)
     {
@@ -53,18 +55,32 @@
             initial = new Dictionary<FieldInfo, object>();
             // Static fields of open generic types can be neither read nor written, so those types
             // are skipped.
-            foreach (Type t in game.GetTypes().Where(t => !t.ContainsGenericParameters))
+            Type[] types = game.GetTypes().Where(t => !t.ContainsGenericParameters).ToArray();
+            // All static constructors run before any field is read, because one type's constructor
+            // may add to another type's collection.
+            foreach (Type t in types)
+                RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+            foreach (Type t in types)
             {
-                RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-                // DeclaredOnly records each field once, under the type that declares it; const and
-                // readonly fields are left out because SetValue cannot write them back.
+                // DeclaredOnly records each field once, under the type that declares it. SetValue
+                // cannot write a readonly field back, so only its array or collection is recorded.
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral && !f.IsInitOnly)
-                        initial[f] = Copy(f.GetValue(null));
+                {
+                    if (f.IsLiteral || (f.IsInitOnly && f.FieldType.IsValueType))
+                        continue;
+                    object value = f.GetValue(null);
+                    if (!f.IsInitOnly || value is Array)
+                        initial[f] = Copy(value);
+                    else if (Fillable(value) != null)
+                        initial[f] = ((System.Collections.IEnumerable)value).Cast<object>().ToArray();
+                }
             }
         }
         foreach (var p in initial)
-            p.Key.SetValue(null, Copy(p.Value));
+            if (p.Key.IsInitOnly)
+                Refill(p.Key.GetValue(null), (Array)p.Value);
+            else
+                p.Key.SetValue(null, Copy(p.Value));
     }
 
     /// <summary>
@@ -76,9 +92,36 @@
     {
         if (value is Array a)
             return a.Clone();
-        if (value is System.Collections.ICollection && value.GetType().IsGenericType)
-            return Activator.CreateInstance(value.GetType(), value);
+        Type type = value?.GetType();
+        // HashSet<T> does not implement the non-generic ICollection, so it is named here.
+        if (type != null && type.IsGenericType && (value is System.Collections.ICollection || type.GetGenericTypeDefinition() == typeof(HashSet<>)))
+        {
+            // Built from the source alone, the copy would fall back to the default comparer.
+            PropertyInfo comparer = type.GetProperty("Comparer");
+            return comparer == null ? Activator.CreateInstance(type, value) : Activator.CreateInstance(type, value, comparer.GetValue(value));
+        }
         return value;
+    }
+
+    // The ICollection<T> that empties and fills a list, dictionary or set; null if there is none or it refuses changes.
+    static Type Fillable(object value)
+    {
+        Type shape = value?.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        return shape == null || (bool)shape.GetProperty("IsReadOnly").GetValue(value) ? null : shape;
+    }
+
+    // Puts the first elements back into the array or collection of a readonly field.
+    static void Refill(object live, Array first)
+    {
+        if (live is Array a)
+        {
+            Array.Copy(first, a, a.Length);
+            return;
+        }
+        Type shape = Fillable(live);
+        shape.GetMethod("Clear").Invoke(live, null);
+        foreach (object item in first)
+            shape.GetMethod("Add").Invoke(live, new object[] { item });
     }
 
     // Runs one command line; false at "quit".
